The dialog tests only cover searches that succeed. The helper that drives the gateway dialogs treats any message box as a failure. So nothing checks that the device search dialog refuses bad input. Examples are a device address that cannot fit in a byte, an address that is not a number, or an empty host in network-range mode. A regression that let such a search go through, or add devices, would go unnoticed.

Dialog tests should be able to require that the dialogs end with a message box after their last step. Then there should be cases showing that a refused search leaves the gateway's device list unchanged.

Today `Drive` runs a dialog modally on the UI thread and walks a fixed list of steps from an idle handler. When `TestSetup.CloseMessageBox` reports a box, the handler keeps that first text in `reported` and closes every modal form so `ShowDialog` returns. After the run, `Drive` asserts `Assert.Null(reported)` and then `Assert.Equal(steps.Length, next)`. Any message box is therefore a failure. That is right for the two tests that expect a search or a pairing to succeed. It rules out a test whose point is that the dialog says no.

The gap is concrete. `SearchedDevicesAddedWithTheirDescriptionShowInTheNextUpdate` types `"3"` into `tbAddr` and `"10.0.0.9"` into `tbHost`, then expects two AC3000 devices at addresses 3 and 4, asserted as `new byte[] { 3, 4 }`. A device address is a byte. Yet nothing exercises what the dialog does with `"300"`, with `"abc"`, or with an empty host in `ByNetworkRange` mode. If the dialog stopped validating, a bad search could reach the gateway and the suite would stay green.

I want the idle-handler machinery to stay exactly as it is. Its ordering, the `LastOrDefault` pick of the newest matching form and the closing of modal forms once a box is seen are all what a refusal test needs. The only difference is the verdict at the end. I will pull the body of `Drive` into a private core, `RunDialogs`, which takes the steps and a flag saying whether a box is expected. It asserts accordingly and returns the box text. `Drive` becomes a one-line call with the flag off. A second entry point, `DriveToMessageBox`, calls it with the flag on and hands the text back to the test.

A flag keeps the order of the final assertions. If a box shows part-way through an ordinary run, `next` is below `steps.Length`, and the original code fails first on `Assert.Null(reported)`. That failure carries the box text, which is the useful message. A core that only returned `reported` and `next` and left the callers to check would have to repeat that ordering twice. Inside the core the order stays: the box check first, then the step count. With the flag off, both checks are exactly today's.

I considered making the expected box a parameter of `Drive` itself. `steps` is a `params` array and must stay last, so an extra argument would have to go before `steps`. Every existing call would then read worse, or need an overload that only differs by a string. A separately named entry point says at the call site that a refusal is the point of the test, so I prefer that.

With the flag on, the step count check still matters. The refusal must come after the last step has acted, not before. If the box came while an earlier step was still pending, `next` would be short and the run fails. That is what I want, because it would mean the dialog refused something the test did not intend to feed it. If no box comes at all, say the dialog accepted `"300"` and opened `SAGAddDevicesDialog`, then no step matches that dialog. Nothing closes it, and the 60 s wait fails with "dialogs did not close". That is a slow failure, but a clear one. The `Assert.NotNull` in the core covers the case where the dialogs close on their own without a box.

Here is one example run. Take a single step on `SAGSearchDeviceDialog` that sets AC3000, `ByNetworkRange`, host `"10.0.0.9"` and address `"300"`, then clicks `btStartSearch`. Under the present `Drive`, suppose the dialog shows its refusal. The handler reports the text, closes the search dialog, and `next` is 1. Then `Assert.Null(reported)` fails with that text, so the test cannot express the expectation at all. Under `DriveToMessageBox`, the same run gives `reported` non-null and `next` equal to 1, matching one step. It returns the text to the test, which goes on to check the device list.

The click is what shows the box. The step's `PerformClick` runs inside the idle handler, and a modal box opened from it pumps its own loop. The same handler runs again there, exactly as it does today when `btStartSearch` opens `SAGAddDevicesDialog` in the existing search test. So closing the box and the modal forms from that nested loop is already how the helper works. It lets the click return and `ShowDialog` end.

For the cases I will use a theory with three inline rows: address `"300"`, address `"abc"`, and an empty host with address `"3"`. Each row gets its own loopback address, 127.0.6.9, 127.0.6.10 and 127.0.6.11. That keeps the class rule of one address per test and keeps the simulators apart when xUnit runs cases. Everything else in the step matches the successful search test, so the only thing that differs from a search known to succeed is the bad input.

After the run, the test checks three things. The box text is not blank, because a refusal should tell the user something. I do not pin its wording, since the dialog owns that text. Next, an `Update` must show the same device ids as the `Update` before the dialog ran. Last, no device of type AC3000 may appear. I compare by membership with `Assert.Contains` and by count rather than sorting the keys. That way the test makes no assumption about how ids compare, only that they are in the collection the dictionary exposes.

Calling `Update` before the dialog matters for the same reason it does in the pairing test. The gateway simulator already holds its wired and radio sensors. Loading them first gives a baseline, so the check after the refusal proves nothing was added or dropped, not merely that the list is non-empty.

Finally, the file's opening comment says dialog tests go through `Drive`. I will extend that sentence to name the second entry point and what it requires, so the header stays true. The summary on `Drive` also needs a rewording. A message box no longer fails every run; it fails the runs that go through `Drive`, while `DriveToMessageBox` requires one. No existing test changes behaviour, because each still goes through `Drive` with the same steps and the same final checks.

@@ -5,7 +5,9 @@
  * by StartTests.RunProgram. Device-level tests call Update to pull the gateway's device list, then
  * check devices, intervals and measure point history. Dialog tests go through Drive, which opens a
  * dialog modally on the UI thread and acts on each expected form in a fixed order from an idle
- * handler. Reflection reaches private fields and methods where no public way in exists.
+ * handler. Dialog tests that expect the dialogs to refuse an input go through DriveToMessageBox,
+ * which instead requires a message box after the last step and returns its text. Reflection
+ * reaches private fields and methods where no public way in exists.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,24 @@
       /// </summary>
       static void Drive(Action show, params (Func<Form, bool> match, Action<Form> act)[] steps)
       {
+         RunDialogs(show, false, steps);
+      }
+
+      /// <summary>
+      /// Runs dialogs as Drive does, but the dialogs must show a message box once every step has
+      /// acted. The box ends the run by closing every modal form, and its text is returned.
+      /// </summary>
+      static string DriveToMessageBox(Action show, params (Func<Form, bool> match, Action<Form> act)[] steps)
+      {
+         return RunDialogs(show, true, steps);
+      }
+
+      /// <summary>
+      /// The run shared by Drive and DriveToMessageBox. expectBox says whether a message box must
+      /// show (true) or must not (false); the text of the first box seen is returned, or null.
+      /// </summary>
+      static string RunDialogs(Action show, bool expectBox, (Func<Form, bool> match, Action<Form> act)[] steps)
+      {
          // Index of the step that may act next; steps run strictly in order, and at most one acts
          // per idle pass.
          int next = 0;
@@ -94,9 +114,15 @@
             using (TestSetup.WhileIdle(h))
                show();
          }).Wait(TimeSpan.FromSeconds(60)), "dialogs did not close");
-         // A message box fails the test, and so does a run that ended before every step had acted.
-         Assert.Null(reported);
+         // A message box fails the test unless one is expected, and then its absence fails it. A run
+         // that ended before every step had acted fails either way, so an expected box must come
+         // after the last step.
+         if (expectBox)
+            Assert.NotNull(reported);
+         else
+            Assert.Null(reported);
          Assert.Equal(steps.Length, next);
+         return reported;
       }
 
       /// <summary>
@@ -196,6 +222,37 @@
          Assert.Equal("Hall", added[0].Description);
          Assert.All(added, d => Assert.Equal(3, d.MeasurePoints.Count));
          Assert.All(added, d => Assert.Equal("10.0.0.9", d.Host));
+      }
+
+      [Theory]
+      [InlineData("127.0.6.9", "10.0.0.9", "300")]
+      [InlineData("127.0.6.10", "10.0.0.9", "abc")]
+      [InlineData("127.0.6.11", "", "3")]
+      public void SearchWithABadHostOrAddressIsRefusedAndAddsNothing(string ip, string host, string addr)
+      {
+         StandaloneGatewayDevice dev = Connect(ip, out _);
+         // The first Update loads the gateway's own devices, which the refused search must leave
+         // as they are.
+         dev.Update();
+         var before = dev.Devices.Keys.ToList();
+         string box = DriveToMessageBox(() => new SAGSearchDeviceDialog(dev).ShowDialog(),
+            When<SAGSearchDeviceDialog>(d =>
+            {
+               Find<ComboBox>(d, "cbType").SelectedValue = SAG_SaveDeviceType.AC3000;
+               Find<ComboBox>(d, "cbAc300SearchType").SelectedValue = SAG_AC3000SearchMode.ByNetworkRange;
+               // An empty host gives the network range search nothing to search.
+               Find<TextBox>(d, "tbHost").Text = host;
+               // An address above 255 or not a number cannot become a device's byte address.
+               Find<TextBox>(d, "tbAddr").Text = addr;
+               Find<Button>(d, "btStartSearch").PerformClick();
+            }));
+         // The refusal tells the user why; its wording is left to the dialog.
+         Assert.False(string.IsNullOrWhiteSpace(box));
+         // The next Update shows the same devices as before, and no AC3000 among them.
+         dev.Update();
+         Assert.Equal(before.Count, dev.Devices.Count);
+         Assert.All(before, k => Assert.Contains(k, dev.Devices.Keys));
+         Assert.DoesNotContain(dev.Devices.Values, d => d.Type == SAG_SaveDeviceType.AC3000);
       }
 
       [Fact]
